Several Italian texts have typos or bad grammar that users see directly. The message about adding an archive to itself says "archvio". The self-extractor's folder-creation error says "crare". The aborted FTP send reads "Invia archivio tramite ftp interrotto", which puts a verb where a noun is needed. The privacy warning opens with "E'" instead of the accented capital "È". The compressed-files counter label also lacks the colon its extraction counterpart has. These texts should read correctly and consistently. The keys must stay the same, and the format items and angle-bracket tokens must not change.

The method fills a fresh dictionary from LangKeys to Italian text and returns it. The registry stores that result under "IT" through dict.Add("IT", new LangIt().GetLang()). Every value is therefore shown to the user exactly as written, or after a caller fills its format items or tokens. A spelling slip in a value reaches the screen unchanged. Nothing in this class checks the wording, so proofreading has to happen here.

Reading the values closely, I find four places that are plainly wrong rather than a matter of taste. MSG_CANT_ADD_ARCHIVE_ITSELF is "Impossibile aggiungere all'archvio l'archivio stesso", so the same word is spelled two different ways in one sentence. SFX_ERROR_CREATING_FOLDER is "Impossibile crare la cartella '<DestinationFolder>'.", where "crare" is a misspelling of "creare". The neighbouring SFX_CREATE_FOLDER already uses the correct verb form in "Vuoi crearla?". SEND_ARCHIVE_BY_FTP_ABORTED is "Invia archivio tramite ftp interrotto". Its sibling SEND_ARCHIVE_BY_FTP_FINISHED correctly opens with the noun "Invio" before "completato", and the aborted text should match it with "Invio ... interrotto". MSG_PRIVACY_UNCHECKED begins with "E'", an apostrophe stand-in for the accented capital. The file already uses accented letters freely, as in "è stato" and "Velocità", so there is no reason to avoid "È".

The fifth point is consistency rather than spelling. In the progress block, PROGRESS_EXTRACTED_FILES is "File estratti:" with a colon, as are the other progress labels around it, such as "Tempo trascorso:" and "Errori:". PROGRESS_COMPRESSED_FILES is "File compressi" with no colon. The compression screen probably places a count next to this label just as the extraction screen does. Without the colon the label reads differently from every other label in that group. Adding the colon makes the two operations show their counters the same way.

I keep each fix to the value itself. Every key name stays as it is, so the dictionary has the same keys as before and the registry line keeps working. None of the touched values contains a composite-format item, so no argument count changes and no new FormatException can occur. SFX_ERROR_CREATING_FOLDER contains the <DestinationFolder> token. I leave the token untouched, quotes included, because some step outside this method probably looks for it as literal text. Only the preceding verb changes.

I also considered other edits and left them out. The running value SEND_ARCHIVE_BY_FTP is "Invia archivio tramite ftp". It probably also serves as the name or title of the action, where the imperative reads naturally, so I keep it and change only the aborted text. The word order "già esiste" in the overwrite prompts is unusual but not wrong, and changing it would be a stylistic choice rather than a correction. Other language classes probably have their own wording and are not affected by this class.

Here are two examples. Suppose a later step replaces <DestinationFolder> with "C:\Dati". Today the user reads "Impossibile crare la cartella 'C:\Dati'.", and afterwards "Impossibile creare la cartella 'C:\Dati'.". The aborted FTP send today reads "Invia archivio tramite ftp interrotto", an imperative verb followed by a participle that does not fit it. Afterwards it reads "Invio archivio tramite ftp interrotto", which parallels "Invio archivio tramite ftp completato".

This file comments nearly every entry, so I add short comments at each corrected value. They record why the wording is as it is, for example why "È" is used and why the finished and aborted FTP values share the noun "Invio". That way a later pass does not reintroduce the old forms. The existing comment on the SEND_ARCHIVE_BY_FTP trio stays true, since the three values still follow the running, finished and aborted pattern. The progress-block comment about groups of three is also unaffected.

A test should pin each corrected value exactly. MSG_CANT_ADD_ARCHIVE_ITSELF should contain "archivio" twice and "archvio" not at all. SFX_ERROR_CREATING_FOLDER should start with "Impossibile creare" and still contain "<DestinationFolder>". SEND_ARCHIVE_BY_FTP_ABORTED should start with "Invio". MSG_PRIVACY_UNCHECKED should start with "È". PROGRESS_COMPRESSED_FILES should end with a colon, like PROGRESS_EXTRACTED_FILES. A second check should confirm that the returned dictionary still has the same number of keys as before.

@@ -118,7 +118,10 @@
             strings[LangKeys.PROGRESS_ELAPSED_TIME]             = "Tempo trascorso:";
             strings[LangKeys.PROGRESS_REMAINING_TIME]           = "Tempo rimanente:";
             strings[LangKeys.PROGRESS_EXTRACTED_FILES]          = "File estratti:";
-            strings[LangKeys.PROGRESS_COMPRESSED_FILES]         = "File compressi";
+            // PROGRESS_COMPRESSED_FILES ends with a colon like PROGRESS_EXTRACTED_FILES just above,
+            // so the counter label reads the same way whether an extraction or a compression is
+            // running.
+            strings[LangKeys.PROGRESS_COMPRESSED_FILES]         = "File compressi:";
             strings[LangKeys.PROGRESS_SPEED]                    = "Velocità:";
             strings[LangKeys.PROGRESS_TOTAL_SIZE]               = "Dimensione totale:";
             strings[LangKeys.PROGRESS_PROCESSED_SIZE]           = "Elaborato:";
@@ -155,8 +158,12 @@
             strings[LangKeys.MSG_UNABLE_TO_ADD_FILES]           = "Impossibile aggiungere file a questo archivio";
             strings[LangKeys.MSG_PATH_TOO_LONG]                 = "Percorso o nome file troppo lungo";
             strings[LangKeys.MSG_UNSUPPORTED_METHOD]            = "Metodo di compressione non supportato";
-            strings[LangKeys.MSG_PRIVACY_UNCHECKED]             = "E' necessario acconsentire al trattamento dei dati personali";
-            strings[LangKeys.MSG_CANT_ADD_ARCHIVE_ITSELF]       = "Impossibile aggiungere all'archvio l'archivio stesso";
+            // The sentence opens with the accented capital "È", the written form of the verb, not
+            // an apostrophe after a plain "E". The same accented letter appears in lower case in
+            // other messages, as in "è stato".
+            strings[LangKeys.MSG_PRIVACY_UNCHECKED]             = "È necessario acconsentire al trattamento dei dati personali";
+            // "archivio" is spelled the same way in both halves of this sentence.
+            strings[LangKeys.MSG_CANT_ADD_ARCHIVE_ITSELF]       = "Impossibile aggiungere all'archivio l'archivio stesso";
             // {0} stands mid-sentence before the verb. With the argument "a.txt" the result is "Il
             // file a.txt è stato rinominato o eliminato da un'applicazione esterna".
             strings[LangKeys.MSG_FILE_CHANGED]                  = "Il file {0} è stato rinominato o eliminato da un'applicazione esterna";
@@ -306,7 +313,10 @@
             // pattern used by the progress keys above.
             strings[LangKeys.SEND_ARCHIVE_BY_FTP]               = "Invia archivio tramite ftp";
             strings[LangKeys.SEND_ARCHIVE_BY_FTP_FINISHED]      = "Invio archivio tramite ftp completato";
-            strings[LangKeys.SEND_ARCHIVE_BY_FTP_ABORTED]       = "Invia archivio tramite ftp interrotto";
+            // The finished and aborted values both open with the noun "Invio", which agrees with
+            // the participles "completato" and "interrotto". The running value keeps the
+            // imperative "Invia" as the name of the action.
+            strings[LangKeys.SEND_ARCHIVE_BY_FTP_ABORTED]       = "Invio archivio tramite ftp interrotto";
 
             // FTP field labels end with a colon, while FTP_NEW_CONNECTION and
             // FTP_TESTING_CONNECTION are standalone texts without one.
@@ -354,7 +364,10 @@
             // <ErrorNumber> follows the same angle-bracket token form. This value has no braces,
             // so it is unaffected by string.Format.
             strings[LangKeys.SFX_ERROR]                         = "Si è verificato un errore (codice <ErrorNumber>) durante l'estrazione. Uno o più file non sono stati estratti correttamente.";
-            strings[LangKeys.SFX_ERROR_CREATING_FOLDER]         = "Impossibile crare la cartella '<DestinationFolder>'.";
+            // The verb is "creare", the same one SFX_CREATE_FOLDER uses in "crearla". Only the
+            // wording around the token is Italian text; '<DestinationFolder>' stays as written,
+            // quotes included.
+            strings[LangKeys.SFX_ERROR_CREATING_FOLDER]         = "Impossibile creare la cartella '<DestinationFolder>'.";
             // <DiskNumber> follows the '#' sign with no space. Whatever replaces the token ends up
             // directly after it.
             strings[LangKeys.SFX_INSERT_DISK]                   = "Per favore inserisci il disco #<DiskNumber>.";
